On a platform that does not supply its own animation or QR reading, the fallback behaviour leaves callers stuck. Asking for an animation there never signals completion, so any work that waits for it is silently lost. Asking for the QR codes in an image gives back null, and code that simply loops over the result crashes.

A platform without these features should still let the calling code carry on: the animation request counts as finished straight away, and an image yields no codes. Passing no completion action must stay harmless. The comments should describe the new behaviour.

The base class promises, in its opening comment, that where a platform lacks a feature callers get fallback answers rather than an exception. Two of the virtual defaults do not live up to that. `Animate` has an empty body, so it accepts a `callback` and drops it. `ParseQRImage` returns null where its return type is `IEnumerable<string>`, so the natural way to consume the result fails with a `NullReferenceException`. The existing member comments describe both traits accurately, but they document a trap and do not remove it.

The animation case is the worse of the two, because nothing visible goes wrong at the point of the call. Suppose a caller passes a `duration` of 0.3f and a callback that sets a local `finished` flag to true. Today `Animate` returns at once and `finished` stays false for good. If the callback is what removes a panel or re-enables input, that step never happens on a platform without an override. With the new body the callback runs inside the call, and `finished` is true by the time `Animate` returns.

For the QR case, take any image and a `foreach` over the result. At present the loop throws before its first pass, since there is no sequence to enumerate. Afterwards the loop gets an empty array and makes zero passes. That is the honest answer for a platform that reads no codes, and it is what the opening comment already claims when it speaks of returning no QR results.

I considered having `Animate` wait for `duration` before signalling completion. Nothing is being drawn, so a wait would only make the user sit through a pause, and a timer could deliver the callback on a different thread from the one that made the call. The callback probably touches the interface, so that would be a poor trade. Completing synchronously keeps it on the calling thread and fits how the opening comment describes biometric checks, which fail at once. I also leave `infos` and `curve` untouched: applying end states is a platform's job, and completion is the part this default can supply by itself.

A null `callback` is accepted without trouble today because nobody looks at it. Invoking it blindly would turn a working call into a crash, so the invocation has to be conditional. That check is there to preserve existing behaviour for callers who have no follow-up work. An empty array needs no such care: I return `new string[0]`, which requires no extra import and ignores the image just as the present body does.

Running the callback synchronously does change ordering. Statements placed after the `Animate` call now run after the callback, whereas a real animation would probably finish later. A callback that starts the same animation again, for a looping effect, would nest on a platform using this default and never unwind. I cannot cure that in the base without bringing in a scheduler, so the member comment states it plainly, and it still has to be checked whether any caller loops in that way.

Subclasses matter too. An override that calls the base method and then invokes the callback itself would now signal twice. I put the rule in the class comment: signal completion once, and do not pair a callback of your own with the base call. On the QR side, a caller that treats a non-null result as proof that a code was found would now be misled, so such checks need a look; an ordinary null check wrapped around a loop keeps working.

A test can use a minimal concrete subclass that leaves both members alone. It should pin down that `Animate` invokes its callback exactly once before returning, whatever `duration` is given, and that a null callback passes quietly. For `ParseQRImage` it should assert a non-null result with no elements. The comments at the top of the file and on both members change along with the behaviour, since otherwise they would describe a skipped callback and a null result that no longer exist.

@@ -3,9 +3,10 @@
  * member abstract, so a concrete subclass supplies graphics, networking, device facts, storage,
  * notifications, camera, contacts, dialogs, encryption and logging. Only a few members have
  * behaviour here. Three auto-properties store values set from outside. Virtual defaults report no
- * biometric support, fail biometric checks at once, ignore badge counts, skip animation and return
- * no QR results. A subclass overrides a default only where its platform offers the feature;
- * otherwise callers get these fallback answers rather than an exception.
+ * biometric support, fail biometric checks at once, ignore badge counts, treat an animation as
+ * finished straight away and return an empty set of QR results. A subclass overrides a default only
+ * where its platform offers the feature; otherwise callers get these fallback answers rather than
+ * an exception, and work that waits for an animation to complete still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 /// <summary>
 /// Abstract, so it cannot be created directly; a subclass can be instantiated only after it
 /// implements every abstract member below.
+/// The virtual members are complete fallbacks, so callers can carry on without the feature. An
+/// override has to keep that up: Animate must signal completion exactly once, and an override that
+/// calls the base Animate with the callback must not invoke the callback itself as well.
+/// ParseQRImage should return an empty sequence, not null, when an image holds no codes.
 /// </summary>
 public abstract class DefaultHookImpl : INativeHook {
 
@@ -192,12 +197,14 @@
     public abstract void saveImageToGallery(byte[] imageData, string name, string description);
 
     /// <summary>
-    /// Returns null rather than an empty sequence, so enumerating the result needs a null check
-    /// first.
+    /// The default reads no codes: it ignores the image and returns an empty sequence, never null,
+    /// so the result can be enumerated without a check. An empty result therefore means either that
+    /// the image holds no code or that the platform cannot read one.
     /// </summary>
     public virtual IEnumerable<string> ParseQRImage(WeldeVel.Image image)
     {
-        return null;
+        // nothing can be recognised here, override to implement
+        return new string[0];
     }
 
     public abstract void hideBusySymbol();
@@ -221,11 +228,19 @@
     public abstract void ShowNativeDialog(string title, string message, Dictionary<string, string> buttons, Action<string> buttonAction);
 
     /// <summary>
-    /// The default does nothing, including not invoking callback. Any follow-up work placed in the
-    /// callback runs only on subclasses that call it.
+    /// The default animates nothing and treats the animation as finished straight away, whatever the
+    /// duration. It invokes callback once, on the calling thread, before this method returns; a null
+    /// callback is allowed and means there is no follow-up work.
+    /// Because the call is synchronous, a callback that starts the same animation again nests
+    /// instead of looping over time.
     /// </summary>
     public virtual void Animate(AnimationDetails[] infos, float duration, AnimationCurve curve, Action callback)
     {
+        // no animation to wait for, so completion is signalled at once
+        if (callback != null)
+        {
+            callback();
+        }
     }
     public abstract void Vibrate();
 
